The photo editor lets a user undo up to three steps, but an undone step is lost for good. If someone undoes a crop or a filter by mistake, or undoes it to compare and then wants it back, they have to redo the whole edit by hand, sometimes with slider values they no longer remember. We want a matching redo step: after undoing, the user can reapply the undone states one by one until they make a new edit. The page also needs to know, through bindable values, whether undo and redo are currently available so it can enable its buttons.

Today every edit in PhotoManager goes through AddOld. AddOld pushes a clone of the full-resolution `_originalBitmap` onto `_oldBitmaps` and, once three entries are held, shifts the list left so only the newest three survive. GetLastBitmap takes the newest entry, makes it the working image, removes it from the list and calls Analyze to rebuild the preview and the Width, Height, Dimension and Size values. The image that was current at the moment of the undo is simply overwritten. Nothing keeps it, so an undo cannot be reversed.

That is the gap. The history is one-directional: the code keeps what came before, but not what came after. A redo needs a second list of states that GetLastBitmap fills as it steps back, and a method that takes from that list and steps forward again.

A concrete case shows the loss. Start from a 1600x1200 image and crop it to 800x600. Dimension reads "800x600", and the preview is 400x300, because 400/800 is 0.5, 420/600 is 0.7 and the smaller factor wins. Undo, and Dimension goes back to "1600x1200". The preview stays 400x300, since 0.25 is smaller than 0.35. At that point the 800x600 crop exists nowhere in the manager. With the new lines, the undo keeps the 800x600 bitmap in `_redoBitmaps`, and GetNextBitmap makes it the working image again. Analyze then brings Dimension back to "800x600" without the caller having to work out the crop rectangle a second time.

I am adding a `_redoBitmaps` list next to `_oldBitmaps`, with the same convention of newest last. GetLastBitmap reads the newest undo entry into a local first and removes it. It then appends the current `_originalBitmap` to the redo list, makes the local the working image and calls Analyze. The order matters for the empty case. Today an empty history makes the indexer throw ArgumentOutOfRangeException before anything changes. Reading the entry before touching the redo list keeps that exact behaviour: no stray redo entry is added when the call fails, and the exception type stays the same.

The new GetNextBitmap mirrors GetLastBitmap on purpose. It reads and removes the newest redo entry, so an empty redo history throws the same ArgumentOutOfRangeException from the indexer. It pushes a clone of the current image onto the undo history, makes the redo entry the working image, runs Analyze and returns the preview, as every other method here does. Returning `_bitmap` lets the page assign the result to `photo.Source` the same way it already does for undo.

The one real design question is how the redo push onto the undo history relates to AddOld. AddOld has to start discarding the redo history, because after a new edit the undone states no longer follow from the image. Keeping them would let a redo jump to an image that ignores the latest filter. But GetNextBitmap also has to push onto the undo history, and it must not clear the redo list, or two undos followed by two redos would fail on the second redo. So I am moving the capped push into its own private helper, PushOld, which takes the state to store. AddOld becomes: push a clone of the current image, clear the redo list, notify. GetNextBitmap calls PushOld directly. The three-entry shifting logic and its comment move into PushOld unchanged, so the cap behaves exactly as before for every edit method.

I considered calling AddOld from GetNextBitmap and then restoring the redo list afterwards, but that is fragile and hides the intent. I also considered adding a flag parameter to AddOld, which would mean touching every Apply method's call. The helper keeps all those call sites untouched, and the save, replace, then Analyze order the Apply methods share stays as it is.

On cloning: undo entries have always been clones made by AddOld, and I keep that true for the entry GetNextBitmap pushes, so the undo history only ever holds private copies. The redo entry pushed by GetLastBitmap is the former working image itself, not a clone. After the undo it is no longer `_originalBitmap`, and only the working image is ever handed to a filter or a crop, so nothing in this class changes it while it waits. When it comes back through GetNextBitmap, the next edit's AddOld clones it before any filter runs, as it does for any working image. This avoids an extra full-resolution copy per undo on a phone, where memory is tight.

The redo history needs no cap of its own. Each undo moves one state from the undo list to the redo list, each redo moves one back, and any new edit empties the redo list. So the redo list can never hold more states than the undo list has given up, which is at most three. For example, three edits fill the undo list. Three undos move all three states to redo and leave undo empty. Three redos move them back through PushOld, and since the undo list never exceeds three, PushOld never has to drop anything in that sequence.

For the page, I am adding two read-only bindable properties, CanUndo and CanRedo, computed from the counts of the two lists. Because they are computed, they need explicit change notifications. A small OnHistoryChanged helper raises PropertyChanged for both names, and I call it at the end of AddOld, GetLastBitmap and GetNextBitmap, the only places where either list changes after construction. The constructor already clears `_oldBitmaps` before anyone can have subscribed, so it needs no notification. In AddOld the notification fires before the filter runs, but the counts are already final at that point, so a bound button shows the right state.

Nothing a caller relies on today changes. The Apply methods, ApplyCrop, GetImageBuffer, GetBitmap, the Dimension and Size texts and the empty-history exception all behave as before. The only extra behaviour after an edit is two additional PropertyChanged events. The names in use elsewhere, including GetLastBitmap, keep their signatures.

Comments need mending where they would otherwise mislead. The file header gains a sentence on the redo history and how an edit clears it. The `_oldBitmaps` doc comment now says the cap is applied by PushOld. The comment in ConvertToGrayscale that explains the save step now also says that saving discards undone states. The GetLastBitmap comment now says the exception comes before anything is changed, which is still true because the read happens first.

Tests should pin down the crop round trip above: undo restores "1600x1200", GetNextBitmap restores "800x600", and CanRedo goes true after the undo and false after the redo. They should also check that a new edit after an undo clears CanRedo, and that two undos followed by two redos return to the latest state with CanUndo true and CanRedo false. Finally, GetNextBitmap on a fresh manager should throw ArgumentOutOfRangeException just as GetLastBitmap does, and a failed call should leave both histories unchanged.

@@ -4,8 +4,10 @@
  * current full image in a three-entry undo history. It then replaces the full image with the
  * output of a PhotoLightLib filter or a crop, and rebuilds the preview through Analyze. Analyze
  * also refreshes Width, Height, Dimension and Size. GetLastBitmap restores the newest saved state
- * the same way. ApplyResize reads the ratio last stored by CalculateDimensions(float), so that
- * call must come first for a resize to use a new ratio.
+ * the same way and keeps the state it leaves in a redo history, which GetNextBitmap reapplies.
+ * Any new edit clears that redo history. CanUndo and CanRedo report whether either step is
+ * currently available. ApplyResize reads the ratio last stored by CalculateDimensions(float), so
+ * that call must come first for a resize to use a new ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
         }
 
         /// <summary>
+        /// True while at least one saved state can be restored by GetLastBitmap.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this._oldBitmaps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one undone state can be reapplied by GetNextBitmap.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return this._redoBitmaps.Count > 0; }
+        }
+
+        /// <summary>
         /// Full-resolution working image: every filter reads and replaces this one, and
         /// GetImageBuffer and GetBitmap hand it out.
         /// </summary>
@@ -79,9 +97,14 @@
         public WriteableBitmap _bitmap;
         private bool cropping;
         /// <summary>
-        /// Undo history of full-resolution clones, newest last, capped at three entries by AddOld.
+        /// Undo history of full-resolution clones, newest last, capped at three entries by PushOld.
         /// </summary>
         private List<WriteableBitmap> _oldBitmaps = new List<WriteableBitmap>();
+        /// <summary>
+        /// States left by GetLastBitmap, newest last, for GetNextBitmap to reapply. AddOld clears
+        /// it because after a new edit those states no longer follow from the image.
+        /// </summary>
+        private List<WriteableBitmap> _redoBitmaps = new List<WriteableBitmap>();
         private List<String> _oldStrings = new List<String>();
         private List<PhotoLightLib.Filter> _filtersToApply = new List<PhotoLightLib.Filter>();
 
@@ -162,6 +185,15 @@
 
         private void AddOld()
         {
+            // A new edit starts a new branch of history, so states undone before it can no longer
+            // be reapplied.
+            this.PushOld(this._originalBitmap.Clone());
+            this._redoBitmaps.Clear();
+            this.OnHistoryChanged();
+        }
+
+        private void PushOld(WriteableBitmap state)
+        {
             // Once three states are held, the oldest is dropped by shifting left. For example
             // [A,B,C] becomes [B,C] and then [B,C,new], so at most three undo steps are ever
             // available.
@@ -170,12 +202,20 @@
                 this._oldBitmaps[0] = this._oldBitmaps[1];
                 this._oldBitmaps[1] = this._oldBitmaps[2];
                 this._oldBitmaps.RemoveAt(2);
-                this._oldBitmaps.Add(this._originalBitmap.Clone());
+                this._oldBitmaps.Add(state);
             }
             else
             {
-                this._oldBitmaps.Add(this._originalBitmap.Clone());
-            }
+                this._oldBitmaps.Add(state);
+            }
+        }
+
+        private void OnHistoryChanged()
+        {
+            // CanUndo and CanRedo are computed from the history counts, so they are announced
+            // whenever either list changes.
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
         }
 
         public WriteableBitmap ConvertToGrayscale()
@@ -183,7 +223,8 @@
             PhotoLightLib.Filter gray = new PhotoLightLib.GrayscaleFilter();
 
             // Saving before replacing the image lets GetLastBitmap return exactly to the state
-            // before this filter. Every other Apply method keeps this same save, replace, then
+            // before this filter. Saving also discards any undone states, since they no longer
+            // follow from the image. Every other Apply method keeps this same save, replace, then
             // Analyze order.
             this.AddOld();
 
@@ -258,11 +299,35 @@
         public WriteableBitmap GetLastBitmap()
         {
             // Needs at least one saved state: with an empty history the index is -1 and the List
-            // indexer throws ArgumentOutOfRangeException.
-            this._originalBitmap = this._oldBitmaps[this._oldBitmaps.Count - 1];
+            // indexer throws ArgumentOutOfRangeException before anything is changed.
+            WriteableBitmap previous = this._oldBitmaps[this._oldBitmaps.Count - 1];
             this._oldBitmaps.RemoveAt(this._oldBitmaps.Count - 1);
 
-            this.Analyze();
+            // The state being left is kept so GetNextBitmap can bring it back. It stops being the
+            // working image here, and only the working image is handed to filters.
+            this._redoBitmaps.Add(this._originalBitmap);
+            this._originalBitmap = previous;
+
+            this.Analyze();
+            this.OnHistoryChanged();
+
+            return _bitmap;
+        }
+
+        public WriteableBitmap GetNextBitmap()
+        {
+            // Mirrors GetLastBitmap: with an empty redo history the index is -1 and the List
+            // indexer throws ArgumentOutOfRangeException before anything is changed.
+            WriteableBitmap next = this._redoBitmaps[this._redoBitmaps.Count - 1];
+            this._redoBitmaps.RemoveAt(this._redoBitmaps.Count - 1);
+
+            // The current state goes back on the undo history without clearing the redo history,
+            // so several undone steps can be reapplied in a row.
+            this.PushOld(this._originalBitmap.Clone());
+            this._originalBitmap = next;
+
+            this.Analyze();
+            this.OnHistoryChanged();
 
             return _bitmap;
         }
